Double-clicking the custom title bar of a borderless form does nothing today. Users expect that gesture to maximise the window, and to restore it on a second double-click, as on a normal window. It should work only on windows that offer a maximise button and only within the title strip. Double-clicks elsewhere in the form must keep behaving as they do now.

The form builds its own title bar. The label and the icon forward MouseDown, MouseMove and MouseUp to the drag handlers. The form itself forwards the same three events through its overrides. A left press is accepted only when the point, converted to client coordinates, lies above TitleHeight (30), so dragging is limited to the top strip. The only way to maximise is Btn_Max. Its Click lambda flips WindowState between Maximized and Normal. No double-click event is handled anywhere, so a double-click on the caption does nothing. That is the gap: a custom title bar that ignores the most common title-bar gesture feels broken.

I want the toggle logic in one place, so the button and the double-click cannot drift apart. I will move the flip out of the Btn_Max lambda into a private method that both paths call. For the gesture, I will hook MouseDoubleClick on Lab_Title and Pic_Icon in the constructor, beside the existing drag hooks. I will also override OnMouseDoubleClick on the form, the same way OnMouseDown is routed today. The handler will reuse the drag handlers' approach: convert the sender's point to form client coordinates, then test it against TitleHeight. That keeps the set of surfaces and the region that count as "title" identical for dragging and for double-clicking. I could have caught WM_NCHITTEST and returned a caption hit, which would give the system behaviour for free. But the file deliberately avoids window messages, and under Mono that route is not dependable.

The double-click should toggle only when Btn_Max.Visible is true. DZStyle shows that button only for Normal. With NoMax, OnlyClose or None, the window must not grow through a back door. A derived form that hides Btn_Max itself is also respected that way. I also require TopLevel, as the drag does, because maximising a form hosted inside another control makes no sense.

One sequencing detail matters. The second press of a double-click arrives as a MouseDown before the double-click event fires. At that moment the window is still Normal, so Title_MouseDown sets _dragStart. If the window then maximises and the mouse moves before the button is released, Title_MouseMove would shift the maximised window's Location. The toggle method therefore clears _dragStart. For the button path this costs nothing, because _dragStart is already null there.

Take a Normal-style form and a left double-click on the label that maps to client point (100, 10). Today the window stays as it is. With the new lines it becomes Maximized, and a second double-click there returns it to Normal. A double-click at client (100, 40) stays below the strip and still does nothing. On a NoMax form, a double-click at (100, 10) also does nothing, because Btn_Max is hidden. A test should pin down these cases. It should also check that the maximise button still toggles exactly as before.

@@ -97,14 +97,16 @@
             Pic_Icon.Visible = false;
 
             Btn_Close.Click += (s, e) => Close();
-            Btn_Max.Click += (s, e) => WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+            Btn_Max.Click += (s, e) => ToggleMaximize();
             Btn_Min.Click += (s, e) => WindowState = FormWindowState.Minimized;
             Lab_Title.MouseDown += Title_MouseDown;
             Lab_Title.MouseMove += Title_MouseMove;
             Lab_Title.MouseUp += Title_MouseUp;
+            Lab_Title.MouseDoubleClick += Title_MouseDoubleClick;
             Pic_Icon.MouseDown += Title_MouseDown;
             Pic_Icon.MouseMove += Title_MouseMove;
             Pic_Icon.MouseUp += Title_MouseUp;
+            Pic_Icon.MouseDoubleClick += Title_MouseDoubleClick;
 
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Color.White;
@@ -210,5 +212,32 @@
         {
             _dragStart = null;
         }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            Title_MouseDoubleClick(this, e);
+        }
+
+        /// <summary>
+        /// A left double-click inside the title strip toggles maximise, but only while the
+        /// maximise button is offered.
+        /// </summary>
+        private void Title_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            Point p = PointToClient(((Control)sender).PointToScreen(e.Location));
+            if (e.Button == MouseButtons.Left && p.Y < TitleHeight && Btn_Max.Visible && TopLevel)
+                ToggleMaximize();
+        }
+
+        /// <summary>
+        /// Switches between maximised and normal; a drag begun by the press before a double-click
+        /// is dropped so the window does not move afterwards.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            _dragStart = null;
+            WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
     }
 }
